In the FIR windowed lowpass DBL-array node, the rule about which terminals must be wired and which only should be is spread over ten nearly identical statements in the type propagation override. Seeing which level a terminal has, or noticing that L2 has no check, means comparing long method names line by line, and moving a terminal to the other level is easy to get wrong. Please make the required and recommended terminals readable at a glance, apart from the propagation code. The same terminals must get the same checks in the same order, after base propagation, as today.

DoTypePropagationAsync awaits the base propagation and then makes ten separate calls. The first passes L0 to SemanticAnalysisTools.TestRequiredTerminalConnected, and the other nine pass L1, L3, L4, T0, T1, T2, R0, R4 and B0 to TestRecommendedTerminalConnected. Each call resolves its terminal through GetTerminalByName with a literal name. The behaviour is sound, so my goal is to restate the rule without altering what it does.

The trouble is that the part that carries meaning is tiny compared with the code around it. In each statement only the terminal name and one word of the method name, Required or Recommended, tell the reader anything. If someone changed T0 to the required level by mistake, the line would still look like its neighbours. The missing L2 has the same problem: today it takes a comment between two calls to point out that the sequence jumps from L1 to L3. These names and levels are really data about the node, and the override is an awkward place to keep them.

I therefore declare the names as two static lists at the top of the class, RequiredTerminalNames and RecommendedTerminalNames, and run the checks from one private method, TestDeclaredTerminals. The override then keeps only its timing concern: wait for the base, then test the terminals. The remark about L2 moves to the summary of the recommended list, because that is where a maintainer will now look for the gap. I word it as a plain fact, as the present comment does, since nothing here says why L2 is skipped.

I considered a single table that pairs each name with a level, using a small enum and a switch. It would allow the two levels to be interleaved, but the present sequence never does that: L0 comes first and every recommended terminal follows. Two lists express that shape directly and need no extra type. I also considered a helper that takes a name and calls the matching check, but that would still leave ten statements in the override and would only shorten them.

Order deserves care, because the checks probably record messages on the terminals, and the sequence of those messages may matter to whoever reads them. Take L4 as an example. Under the present lines it is the fourth terminal tested, after L0, L1 and L3, and it goes through the recommended check. Under the new lines the required loop handles L0, and the recommended loop then reaches L4 as its third entry, so it is again the fourth terminal tested and gets the same check. B0 is last in both versions, in tenth place.

L0 shows the other level. Today it is handed to TestRequiredTerminalConnected before anything else, and afterwards it is the only entry in RequiredTerminalNames, so the first loop makes that one call and ends. Each loop also resolves a terminal immediately before testing it, just as the nested calls do now. If GetTerminalByName were to fail for some name, the same earlier checks would already have run. That is why I do not collect all the terminals up front.

The lists are typed as IReadOnlyList of string, which needs the System.Collections.Generic import. They are private, static and readonly, so they are built once for the class rather than for each node, and no code using the field's declared type can replace an entry. The names are not per-instance state, so a copied node has nothing additional to carry over. The new members are private as well, so the class offers other code nothing new, and the signature of DoTypePropagationAsync is unchanged.

The header comment needs a small addition. Its statement that L0 goes through the required check and nine other terminals through the recommended check remains true, but it should also tell the reader where the names are declared and that their written order is the order of checking. Without that, someone might sort a list for tidiness and change the sequence without realising it. The summaries on the two lists repeat the point about order where the mistake would be made.

A test should pin down the level and the sequence together. With every terminal unwired, L0 should be the only one that gets the required check, the nine recommended names should follow in the order L1, L3, L4, T0, T1, T2, R0, R4, B0, and L2 should not be tested at all. It is also worth confirming that no check runs before the awaited base propagation completes, because the call to TestDeclaredTerminals depends on its position after that await.

@@ -2,10 +2,12 @@
  * Compiler node for the DBL-array form of the windowed FIR lowpass call, with the same terminal
  * checks as the complex-array node. It is created from a source-model call's Target and copied
  * into new parents through CopyNodeInto. After the base type propagation finishes, L0 goes through
- * the required check and nine other terminals through the recommended check. It joins the FIR
+ * the required check and nine other terminals through the recommended check. The names are declared
+ * at the top of the class, and their written order is the order of checking. It joins the FIR
  * lowpass overload group, where its qualified type name serves as its sub id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -21,6 +23,23 @@
 {
 	internal class FIRWindowedLowpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
 	{
+		/// <summary>
+		/// Terminals that go through the required check, in the order they are checked.
+		/// </summary>
+		private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+		/// <summary>
+		/// Terminals that go through the recommended check, in the order they are checked.
+		/// L2 is in neither list, so it gets no connection check.
+		/// </summary>
+		private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+		{
+			"L1", "L3", "L4",
+			"T0", "T1", "T2",
+			"R0", "R4",
+			"B0"
+		};
+
 		/// <summary>
 		/// Forwards viMethodCall.Target, the parent and the terminal info to the base; nothing else
 		/// is stored.
@@ -54,18 +73,7 @@
 			// Terminal checks wait for the base propagation to finish.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 is the only required terminal; the rest are checked as recommended.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			// There is no L2 check here; the list moves from L1 to L3.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+			TestDeclaredTerminals();
 		}
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Lowpass Filter");
@@ -78,5 +86,22 @@
 
         public Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// Checks the connection of every declared terminal: the required names first, then the
+        /// recommended names, each list in its declared order.
+        /// </summary>
+        private void TestDeclaredTerminals()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
+
     }
 }
